.NET code can name the safety issues through the nested __Enum, but nothing connects those plain values to the real constants. A caller who wants to switch on an issue, or who keeps the plain value and needs the constant or its XML text, has to cast ordinals by hand and trust that two separately written lists agree. Make it possible to go from a constant to its plain value and back, and between plain values and XML text, with a clear failure for unknown input. Existing names, ordinals, XML texts and lookups must stay as they are.

The class offers the same four safety issues in two forms. One is the set of Java-style constants, each built in the static constructor from a name, an ordinal and a lowercase XML text. The other is the nested __Enum, a plain .NET enumeration with the members VERBAL, FYSICAL, MATERIAL and NOTIFICATIONTOPOLICE. The only thing that ties them together today is a comment saying that the numeric values equal the ordinals and that both lists should be kept in step.

That leaves a .NET caller with half a tool. The constants are objects, so they cannot serve as case labels; __Enum can, but no member turns a constant into an __Enum value or the other way round. The rest of the program works with constants: CDENCOUNTERSAFETYISSUE.setValue, for one, takes a CDENCOUNTERSAFETYISSUEvalues. Somebody holding __Enum.MATERIAL therefore has to find the matching constant on their own before they can set it.

The workaround is a cast on the ordinal. For the constant built with ("FYSICAL", 1, "fysical") a caller writes (__Enum)x.ordinal() and gets 1, which is FYSICAL. Going back means indexing the result of values() with (int)e. Both work at present, but only because the literals 0, 1, 2 and 3 in the static constructor happen to match the implicit numbering of __Enum. Each caller who does this repeats an assumption that belongs inside this class.

So I want the conversions here, next to the two lists they depend on. An instance method toEnum() returns (__Enum)ordinal(), and a static fromEnum(__Enum e) returns the element of allValues at that number. With these, the FYSICAL constant gives __Enum.FYSICAL, and __Enum.FYSICAL gives back the very same instance, so a reference comparison still holds, as it does for the uppercase properties.

Before I lean on the cast I want the numbers to have one source. The static constructor can pass (int)__Enum.VERBAL and its three counterparts instead of bare literals. These are compile-time constants with the values 0 to 3, so the ordinals come out exactly as they are now and initialisation order is not affected. The names and XML texts passed beside them do not change either.

Since __Enum then decides the ordinals, I also write its numbers out as = 0 to = 3. They equal the implicit ones, so anything already compiled against or stored with those numbers keeps its meaning. The gain is that somebody who inserts a member in the middle later does not silently shift the ones below it. A short comment on each member giving its XML text helps too, because the members are what a .NET reader sees in a switch.

The constructor could take __Enum directly, which would keep a stray non-zero number from compiling without a cast. I prefer to leave its signature alone: it follows the shape of a Java enum constructor, with a name, an ordinal and then the extra argument, and the runtime probably expects that shape. A cast at four call sites gives most of the benefit without touching it.

I also considered conversion operators. An implicit one looks handy but would let a constant slide into a number-like value in comparisons where a reference comparison is meant, and C# does not use it to make a switch on the object accept enum labels anyway. Named methods are easier to find and read, and toEnum and fromEnum sit naturally beside fromValue and value().

The important edge case in fromEnum is that C# accepts any integer cast to an enumeration. Without a check, fromEnum((__Enum)7) would surface as an index error from an internal array. I test the number against zero and the array length and throw IllegalArgumentException, the same type fromValue ends in when nothing matches. The message is e.ToString(), which for an undefined value is the number itself, so 7 gives "7" and -1 is refused in the same way.

Text is what goes in and out of the XML, so code that keeps plain values in its own model also needs that step. toEnum(string v) passes the text to fromValue and converts the result; toValue(__Enum e) goes through fromEnum and value(). Thus "fysical" gives __Enum.FYSICAL, and __Enum.NOTIFICATIONTOPOLICE gives "notificationtopolice". Neither holds a table of its own, so they cannot disagree with the constants. "Material" with a capital is still refused, because the comparison in fromValue is case-sensitive and I do not want a second, looser rule.

fromEnum reads allValues directly instead of calling values(). One element is needed, and cloning the array to fetch it would be waste; the element is an immutable constant, so nothing about the private array leaks. The comment on that field currently says it is read only through values(), which would become false, so it has to describe both readers. It should also state that index and ordinal agree, since fromEnum now depends on that.

All the new members are meant for .NET callers, and they take or return a type that already carries HideFromJava. I put the same attribute on each of them, so that the Java view of the enum does not gain methods mentioning a type it is not supposed to see. Java code already has the constants themselves and does not need the mirror.

One duty remains manual: a fifth issue still needs an __Enum member, a constant and an entry in the array at the matching position. The comments on __Enum and on the static constructor should say so plainly. I would rather not add a runtime check for this, because a small test over all members catches a slip earlier and costs nothing at startup.

That test should walk every constant in values() and assert that fromEnum(x.toEnum()) is the same instance, that x.toEnum().ToString() equals x.name(), and that toValue(x.toEnum()) equals x.value(). It should pin the ordinals 0 to 3 to their names, so that the move from literals to casts is shown to change nothing. Finally it should check that (__Enum)4, (__Enum)(-1) and the text "Material" all end in IllegalArgumentException, 4 being the first number past the last member.

@@ -3,7 +3,9 @@
  * lowercase text used in XML. The static constructor creates the four constants in ordinal order
  * and then snapshots them into allValues. values() hands out copies of that list, and fromValue
  * scans a copy to turn XML text back into a constant. The nested __Enum and the uppercase
- * properties expose the same constants to .NET callers.
+ * properties expose the same constants to .NET callers. toEnum, fromEnum and toValue convert
+ * between the constants, the __Enum members and the XML text. Ordinals are taken from __Enum,
+ * so a constant and its mirror carry the same number.
  */
 using System;
 using IKVM.Attributes;
@@ -46,7 +48,8 @@
 		private string stringValue;
 
 		/// <summary>
-		/// All constants in ordinal order. It is read only through values(), which copies it.
+		/// All constants in ordinal order, so the element at index n has ordinal n. values() hands
+		/// out copies and fromEnum reads single elements; the array itself never leaves this class.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues[] allValues;
@@ -89,6 +92,17 @@
 		public string value()
 		{
 			return stringValue;
+		}
+
+		/// <summary>
+		/// Gives the __Enum member for this constant, so .NET code can use it in a switch. For
+		/// example, the constant with value() "material" gives __Enum.MATERIAL. The cast is safe
+		/// because the static constructor takes every ordinal from __Enum.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
 		}
 
 		/// <summary>
@@ -117,36 +131,92 @@
 		}
 
 		/// <summary>
+		/// Gives the constant for an __Enum member, as the same instance the uppercase property
+		/// returns. Any int can be cast to __Enum, so a number that belongs to no member ends in
+		/// IllegalArgumentException with that number as its message.
+		/// </summary>
+		[HideFromJava]
+		public static be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues fromEnum(__Enum e)
+		{
+			int index = (int)e;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException(e.ToString());
+			}
+
+			return allValues[index];
+		}
+
+		/// <summary>
+		/// Turns XML text straight into an __Enum member. It accepts and rejects exactly what
+		/// fromValue does: "fysical" gives __Enum.FYSICAL, and "Fysical" throws.
+		/// </summary>
+		[HideFromJava]
+		public static __Enum toEnum(string v)
+		{
+			return fromValue(v).toEnum();
+		}
+
+		/// <summary>
+		/// Gives the XML text for an __Enum member, the reverse of toEnum(string). A number that
+		/// belongs to no member is rejected by fromEnum.
+		/// </summary>
+		[HideFromJava]
+		public static string toValue(__Enum e)
+		{
+			return fromEnum(e).value();
+		}
+
+		/// <summary>
 		/// Runs once before first use. The constants must all exist before allValues is built, or
-		/// the array would hold nulls. Ordinals 0 to 3 must follow this array order.
+		/// the array would hold nulls. Each ordinal is cast from the __Enum member of the same
+		/// name, and the array must list the constants in the order of those numbers, because
+		/// fromEnum uses the number as an index.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 133, 66, 150, 150, 150, 246, 54 })]
 		static CDENCOUNTERSAFETYISSUEvalues()
 		{
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.verbal = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("VERBAL", 0, "verbal");
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.fysical = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("FYSICAL", 1, "fysical");
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.material = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("MATERIAL", 2, "material");
-			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.notificationToPolice = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("NOTIFICATIONTOPOLICE", 3, "notificationtopolice");
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.verbal = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("VERBAL", (int)__Enum.VERBAL, "verbal");
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.fysical = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("FYSICAL", (int)__Enum.FYSICAL, "fysical");
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.material = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("MATERIAL", (int)__Enum.MATERIAL, "material");
+			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.notificationToPolice = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues("NOTIFICATIONTOPOLICE", (int)__Enum.NOTIFICATIONTOPOLICE, "notificationtopolice");
 			global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.allValues = new global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues[] { global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.verbal, global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.fysical, global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.material, global::be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues.notificationToPolice };
 		}
 
 		/// <summary>
-		/// Plain .NET mirror of the constant names in the same order, so its numeric values equal
-		/// the ordinals; keep both lists in step.
+		/// Plain .NET mirror of the constants, for switch statements and other places that need a
+		/// value type. Its numbers are the ordinals of the constants and the indexes into
+		/// allValues, so a new member also needs a constant and an array entry at that position.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum
 		{
-			VERBAL,
-			FYSICAL,
-			MATERIAL,
-			NOTIFICATIONTOPOLICE
+			/// <summary>
+			/// Mirror of the constant with XML text "verbal".
+			/// </summary>
+			VERBAL = 0,
+
+			/// <summary>
+			/// Mirror of the constant with XML text "fysical".
+			/// </summary>
+			FYSICAL = 1,
+
+			/// <summary>
+			/// Mirror of the constant with XML text "material".
+			/// </summary>
+			MATERIAL = 2,
+
+			/// <summary>
+			/// Mirror of the constant with XML text "notificationtopolice".
+			/// </summary>
+			NOTIFICATIONTOPOLICE = 3
 		}
 
 		/// <summary>
 		/// .NET-facing accessor returning the same instance as the internal field, so reference
-		/// comparison with fromValue results holds.
+		/// comparison with fromValue and fromEnum results holds. It cannot be a case label; switch
+		/// on toEnum() with the __Enum members instead.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static be.belvilio.draratro.standards.kmehr.lanvifen.cd.v1.CDENCOUNTERSAFETYISSUEvalues VERBAL
